Once an annotation row has been added to a table, it is frozen. A column added later reads as empty in every existing annotation row, and nothing in the table lets anyone fill that cell, correct a wrong value or drop a row that no longer applies.

Callers should be able to find an annotation row by its name, set a single value in it, including for columns added after the row, and remove the row. Naming a column the table does not have should be refused with a clear error. Existing calls must behave as they do today.

Annotation rows are write-once at the moment. AddAnnotationRow wraps the caller's array in an AnnotationRow and appends it to the list, and after that the model only offers reads: a count, a name, a description and a value. Columns have no such cut-off, because AddColumn can be called at any time. The two halves of the model therefore drift apart as soon as somebody adds a column after an annotation row.

The reading side already knows about this. GetAnnotationRowValue checks whether col is below the length of the stored array and returns null otherwise. That keeps a short row from failing, but it also means the gap is permanent. NewAnnotationRow sizes its array by the columns added so far, so a row built from it is exactly as long as the table was on that day, and the model has no way to lengthen it.

Take a table with two columns and one annotation row holding "Text" and "Numeric". A third column is added. Today GetAnnotationRowValue(0, 2) compares 2 with a length of 2 and returns null, and the model offers no call that changes this. With the new setter, writing "Numeric" at row 0, column 2 finds the array too short, lengthens it to 3 and stores the value, so the same read returns "Numeric". Writing "Category" at row 0, column 1 needs no lengthening and simply overwrites the cell in place.

I considered lengthening every annotation row inside AddColumn instead. That would touch all rows for each new column, whether or not anyone wants to annotate it, and it would still leave no way to store a value. It would also replace the caller's array behind its back on a call that has nothing to do with annotations. Growing a row only when a value is written past its end is cheaper and leaves the null result for unset cells as it is. The growing belongs in AnnotationRow, next to the array it replaces, and it needs no extra field there, which matters because these tables are probably serialised.

The column index needs a check of its own. GetColumnIndex uses FindIndex, so an unknown column name gives -1, and passing that straight to the setter is an easy mistake. Without a check, -1 would slip past the length comparison and fail on the array access with a bare index error. An index equal to the column count would be worse, because the row would be lengthened first and then fail anyway. So the setter rejects anything below 0 or at or above the column count with an ArgumentOutOfRangeException naming col, before it touches the row. An invalid row index is already refused by the list's own indexer, so I leave that alone.

Writers also need to know which row they are dealing with. Rows are added with a name, such as the "Type" row that the matrix view builds, yet the model can only turn an index into a name and not the reverse. Columns have that lookup, so I give annotation rows the same one with the same convention: the first match, or -1. Nothing forces names to be unique, and I say in the comment that the first one wins. Removal goes by index, like the other annotation members, and the comment should warn that later rows move up by one, since a caller holding an index would otherwise hit the wrong row.

One subtlety is that AddAnnotationRow keeps the caller's array and does not copy it. A value set within the current length is therefore visible in that array too, while lengthening gives the row a new array and ends the link. I keep the storing as it is, because copying on add would change what happens to a caller who fills the array after handing it over.

Existing callers keep working, since AddColumn, NewAnnotationRow and AddAnnotationRow keep their signatures and bodies and only gain comments. A view that is already on screen probably has to be repainted after a value changes or a row goes; the model has no notification in this area, and I do not want to introduce one for this.

Tests should pin down the late column case, including that a second late column left unset still reads null after the first is filled. They should also cover overwriting an existing cell, the exception for -1 and for the column count with the row unchanged afterwards, the lookup for a present, a repeated and a missing name, and the shift of the following rows after a removal.

@@ -24,6 +24,19 @@
             public object[] values;
             public string name;
             public string description;
+
+            /// <summary>
+            /// Sets one cell, first lengthening the row to <paramref name="columnCount"/> cells if it ends
+            /// before that cell.
+            /// </summary>
+            public void SetValue(int col, object value, int columnCount)
+            {
+                if (col >= values.Length)
+                {
+                    Array.Resize(ref values, columnCount);
+                }
+                values[col] = value;
+            }
         }
 
         private readonly List<Column> columns = new List<Column>();
@@ -46,6 +59,10 @@
         public int GetColumnIndex(string name) => columns.FindIndex(c => c.name == name);
         public abstract object GetEntry(int row, int col);
 
+        /// <summary>
+        /// Adds a column at the end. Annotation rows that end before it have no value there until one is set with
+        /// <see cref="SetAnnotationRowValue"/>.
+        /// </summary>
         public void AddColumn(string name, int width, ColumnType type, string description = "")
         {
             columns.Add(new Column { name = name, width = width, type = type, description = description });
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// An empty annotation row with one cell per column added so far; fill it and pass it to
-        /// <see cref="AddAnnotationRow"/>.
+        /// <see cref="AddAnnotationRow"/>. Cells of columns added later are filled with
+        /// <see cref="SetAnnotationRowValue"/>.
         /// </summary>
         public object[] NewAnnotationRow() => new object[columns.Count];
 
@@ -63,6 +81,12 @@
         }
 
         public int AnnotationRowsCount => annotationRows.Count;
+
+        /// <summary>
+        /// The index of the first annotation row with the given name, or -1 if there is none.
+        /// </summary>
+        public int GetAnnotationRowIndex(string name) => annotationRows.FindIndex(r => r.name == name);
+
         public string GetAnnotationRowName(int index) => annotationRows[index].name;
         public string GetAnnotationRowDescription(int index) => annotationRows[index].description;
 
@@ -71,5 +95,25 @@
             object[] values = annotationRows[index].values;
             return col < values.Length ? values[col] : null;
         }
+
+        /// <summary>
+        /// Sets the value of an annotation row in one column, which may have been added after the row.
+        /// </summary>
+        public void SetAnnotationRowValue(int index, int col, object value)
+        {
+            if (col < 0 || col >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), col, "The table has no such column.");
+            }
+            annotationRows[index].SetValue(col, value, columns.Count);
+        }
+
+        /// <summary>
+        /// Removes an annotation row; the indices of the rows after it go down by one.
+        /// </summary>
+        public void RemoveAnnotationRow(int index)
+        {
+            annotationRows.RemoveAt(index);
+        }
     }
 }
